Loading the booking list only works while the Betrag column hands its values back as decimal. The read unboxes the field straight to decimal, while the amount is written as double. If the column is a Double or Single field, every row fails the cast and no bookings load at all. The list should load amounts from any numeric Betrag column, with unchanged values.

In getbuchungsliste every row's amount is taken with a plain unboxing cast, (decimal)_reader[6]. An unboxing cast in C# only succeeds when the boxed object is exactly a decimal. Whether OleDb delivers a decimal depends on the column type. A Currency or Decimal column gives one, but a Double column gives a boxed double and a Single column a boxed float. The comment above the constructor call already admits the cast throws unless a decimal arrives. createbuchung and updatebuchung write the amount as (double)_buchung.Betrag, so the code itself treats the column as something that takes a double. With a floating-point column, the cast on the first row already throws InvalidCastException and the whole list is lost, not just one row.

I want the read to accept whatever numeric type the provider returns and still give the Buchung constructor a decimal. I could change the writes to pass decimal so the two sides match. That would only keep the writer consistent, though. It does nothing about a column that is already Double, and it changes the parameter type the database has been receiving, which I would rather not touch. So the read is the side to fix. I put the conversion in a small private helper so the constructor argument list stays readable. The helper returns a boxed decimal unchanged, so Currency and Decimal columns behave exactly as before. Anything else goes through Convert.ToDecimal, which handles double, float and the integer types through IConvertible.

Two examples. A row stored as double 200.5: today the cast throws and getbuchungsliste fails. With the helper, Convert.ToDecimal(200.5) gives 200.5m, because the double-to-decimal conversion rounds to 15 significant digits and gives back the value as it was written. A row from a Currency column holding 10 arrives as decimal 10 and stays 10m either way. The amounts used with createbuchung and read back through getbuchungsliste, such as 50 and 200.5m, come out the same on either column type.

Edge cases: a DBNull in Betrag still fails, as it does today. Convert.ToDecimal on DBNull throws InvalidCastException, the same exception type as the current cast, so I don't silently turn a missing amount into zero. A double outside decimal's range, or NaN, would now throw OverflowException instead of InvalidCastException. Neither can come from the writers, which start from a decimal. Nothing else in the file needs to change. The write comment saying the amount goes out as double but comes back as decimal stays true. The constructor comment has to drop its warning about the cast and say the amount is converted instead.

A test should pin down that amounts with a fractional part, such as 200.5m, come back equal after createbuchung. Ideally it should also run against a Betrag column declared as Double, to show the list loads there instead of throwing.

@@ -21,6 +21,17 @@
     {
       
             #region methoden für die Buchungsliste
+            private static decimal betrag_lesen(object _wert)
+            {
+                // A Currency or Decimal column hands back a boxed decimal, which is taken as is.
+                if (_wert is decimal)
+                {
+                    return (decimal)_wert;
+                }
+                // A Double or Single column hands back a boxed double or float, which an unboxing
+                // cast to decimal would reject; Convert turns it into the same amount as decimal.
+                return Convert.ToDecimal(_wert);
+            }
             public static List<Buchung> getbuchungsliste()
             {
             List<Buchung> _liste = new List<Buchung>();
@@ -35,10 +46,11 @@
             {
                 // Reader indexes follow the SELECT: 0 ID, 1 id_Kostenstelle, 2 id_Buchungsart, 3
                 // Datum, 4 virtuelle_Buchung, 5 Bezeichnung, 6 Betrag. The constructor takes them
-                // in its own order, and Betrag must arrive as decimal or the cast throws.
+                // in its own order; Betrag is converted to decimal whatever numeric type the
+                // column delivers.
                 Buchung _buchung = new Buchung((int)_reader[0],
                                                _reader[5].ToString(),
-                                               (decimal)_reader[6],
+                                               betrag_lesen(_reader[6]),
                                                (int)_reader[1],
                                                einstellungen.getkostenstelle_from_id((int)_reader[1]),
                                                (int)_reader[2],
